While the sync uploads report entries, the screen shows only "Uploading report..." and then "Report updated", even when some uploads fail. Entries that fail stay saved for a later sync, but the user is never told. Show per-entry progress and say how many entries were left over.

In `UploadReport`, `Message` is set once to "Uploading report..." before the loop. Each entry is then passed to `CloudDataStore.Instance.UploadReportEntry`, and only successful ones go into `entriesToDelete`. After the loop those are removed, and whatever is left is written back with `ReportEntry.SaveReportEntries`. The final message is always "Report updated", held for 1000 ms, before the home page appears. The progress bar moves during the upload, but the text never changes. A sync where every upload failed therefore looks the same as one where every upload succeeded.

I capture the original count as `total` before the loop and keep a running index. Inside the loop I set `Message` to "Uploading report (i/total)...". The general "Uploading report..." text stays for the initial 400 ms pause. After the leftovers are saved, `reportEntries.Count` is exactly the number of failed entries, so I use it as `remaining`. When it is zero the message stays "Report updated" with the same 1000 ms delay. Otherwise the message says how many of the total were kept for the next sync, and it stays up for 2000 ms so the user can read the longer text.

I could instead count failures inside the loop with a separate counter. Reading the list's count after the removal step is simpler, and it is the same list that gets persisted, so the number shown always matches what is stored. `total` is taken before anything is removed, and the loop itself never modifies `reportEntries`, so the index and total stay consistent. `Progress`, its step, the colour and the final `ShowHomePage(true, false)` call stay as they are. When there are no entries, the whole block is skipped as before.

Example with four entries where the second upload returns false. Today the text reads "Uploading report..." for the whole upload and then "Report updated". With the change it reads "Uploading report (1/4)..." through "(4/4)...", then "Report updated, 1 of 4 entries kept for the next sync". If all four succeed, the final text and timing are the same as today. A test should check both final messages and that the remaining count equals the number of entries saved back.

@@ -157,8 +157,13 @@
                 await Task.Delay(400);
 
                 List<ReportEntry> entriesToDelete = new List<ReportEntry>();
+                int total = reportEntries.Count;
+                int index = 0;
                 foreach (ReportEntry entry in reportEntries)
                 {
+                    index++;
+                    Message = string.Format("Uploading report ({0}/{1})...", index, total);
+
                     if (CloudDataStore.Instance.UploadReportEntry(entry))
                         entriesToDelete.Add(entry);
 
@@ -174,8 +179,18 @@
                 // Only entries whose upload returned false are written back.
                 ReportEntry.SaveReportEntries(reportEntries);
 
-                Message = "Report updated";
-                await Task.Delay(1000);
+                // Entries still in the list failed to upload and stay stored for the next sync.
+                int remaining = reportEntries.Count;
+                if (remaining == 0)
+                {
+                    Message = "Report updated";
+                    await Task.Delay(1000);
+                }
+                else
+                {
+                    Message = string.Format("Report updated, {0} of {1} entries kept for the next sync", remaining, total);
+                    await Task.Delay(2000);
+                }
             }
 
             ((App)Application.Current).ShowHomePage(true, false);
